Several typed commands can fall short without a word, which makes a script's output hard to trust. Input whose coroutines are still waiting when the frame cap is reached returns as if it had settled. A collide where one side has nothing that reacts to a collision prints nothing at all. A name or cell that matches several objects quietly picks one of them. Each of these should print a short line saying what happened, so a user can tell "it worked" from "it did nothing". Return values and existing messages must not change.

The commands exist to drive the game from typed lines and to print what the game holds. The user only learns something from what they print. Three spots end without any output, and in each of them the outcome may not be what the user meant.

The first is `Settle`. It runs frames while `Host.Waiting` is true, up to 100 of them. The comment says this cap is there so input whose coroutines never finish returns instead of hanging. That is the right choice, but when the cap is hit, the return looks exactly like a normal one. A click whose WWW never answered is indistinguishable from one that completed. I will keep the loop and its cap, but hoist the counter out of the `for`. After the loop, if `Host.Waiting` is still true, it prints "still waiting after 100 frames", with the number taken from the counter. When the coroutines finish in time, nothing new is printed, so the output of ordinary runs stays the same.

The second is `collide`. `Collide` sends OnCollisionEnter to every component of one object and ignores the result of `Host.Send`. The `send` command already uses that result: it combines every component's answer and prints "no method … on …" when no component accepted it. Collide deserves the same check. A wrong target, such as a block whose scripts have no OnCollisionEnter, currently produces a silent no-op.

I will make `Collide` return a bool. It starts false and is or-ed with each send. `Host.Send` is written first in the expression, as in the `send` case, so every component still receives the message after one has taken it. The Collision argument is still built fresh for each call. The case then prints "no OnCollisionEnter on " followed by the text the user typed for that side. Both directions are still sent, a to b and then b to a, because each call runs unconditionally inside its own `if`. The message names the typed text rather than the object's name, because that is what the user needs to correct. For a cell like 1,0,1 the object's name would probably be the same for every block.

I considered printing inside `Collide` itself. But it only has the GameObject, not what was typed, so reporting from the case is clearer.

The third is `Target`. It scans `Host.Objects`. An active match replaces an earlier inactive one, and otherwise the first match wins. That rule is sensible, but it is invisible. If two objects are named Player, or a block and an inactive leftover sit on the same cell, the user cannot tell that a choice was made, or which one. I will count matches in the loop and keep the choice itself exactly as it is. When more than one object matched, it prints how many and whether the one taken is active or inactive, plus its position. For example, with two objects named Player, one inactive, "inspect Player" today prints only the components of the active one. Afterwards it first prints "2 objects match Player; taking the active one at" followed by that object's position, and then the same components. With a single match, or none, the output is unchanged, including the existing "no object" line.

Callers get the same values back. The test helpers that call `Target` by name or by cell still receive the same GameObject. They may now see one extra console line when their lookup is ambiguous, which is probably what a test author would want to notice anyway. `Run` still returns true or false exactly as before. No exception changes: the bad-cell `.Value` throw in `move` and the `int.Parse` throws are left alone, since they already surface as errors rather than silently.

A test should pin down four things. First, a collide between an object with an OnCollisionEnter handler and one without prints exactly one "no OnCollisionEnter" line, naming the second. Second, two same-named objects make `Target` print the count and still return the active one. Third, a lone match prints nothing extra. Fourth, if the host can be made to keep `Waiting` true, a click prints the still-waiting line after settling.

@@ -108,9 +108,12 @@
                 if (a != null && b != null)
                 {
                     // Sent both ways, so each side's components see the other in
-                    // Collision.gameObject.
-                    Collide(a, b);
-                    Collide(b, a);
+                    // Collision.gameObject. A side that nothing on it reacts to is named, as send
+                    // does for a missing method.
+                    if (!Collide(a, b))
+                        Console.WriteLine("no OnCollisionEnter on " + pair[0]);
+                    if (!Collide(b, a))
+                        Console.WriteLine("no OnCollisionEnter on " + pair[1]);
                 }
                 break;
             default:
@@ -123,9 +126,13 @@
     // The frames that the coroutines started by the input take (each waits for a WWW).
     private static void Settle()
     {
-        // Capped at 100 frames, so input whose coroutines never finish returns instead of hanging.
-        for (int n = 0; Host.Waiting && n < 100; n++)
+        // Capped at 100 frames, so input whose coroutines never finish returns instead of hanging;
+        // it then says so, since what those coroutines were to do has not happened yet.
+        int n = 0;
+        for (; Host.Waiting && n < 100; n++)
             Host.Frame();
+        if (Host.Waiting)
+            Console.WriteLine("still waiting after " + n + " frames");
     }
 
     // The frame that the GUI input goes to, and the next, which draws what it changed.
@@ -139,10 +146,14 @@
         Settle();
     }
 
-    private static void Collide(GameObject target, GameObject other)
-    {
+    // False when none of target's components takes OnCollisionEnter. Host.Send comes first, so
+    // every component still gets the collision after one has taken it.
+    private static bool Collide(GameObject target, GameObject other)
+    {
+        bool sent = false;
         foreach (Component component in target.GetComponents())
-            Host.Send(component, "OnCollisionEnter", new Collision { gameObject = other });
+            sent = Host.Send(component, "OnCollisionEnter", new Collision { gameObject = other }) || sent;
+        return sent;
     }
 
     private static Vector3? Cell(string text)
@@ -160,11 +171,14 @@
     {
         Vector3? cell = Cell(text);
         GameObject found = null;
+        int matches = 0;
         foreach (GameObject o in Host.Objects)
         {
             // Vector3.Equals compares exactly, unlike ==, so only a block sitting on exactly the
             // given numbers matches. Only objects tagged clone or dor count as blocks.
             bool match = cell == null ? o.name == text : (o.tag == "clone" || o.tag == "dor") && o.transform.position.Equals(cell.Value);
+            if (match)
+                matches++;
             // An active match replaces an inactive one found earlier; otherwise the first match is
             // kept.
             if (match && (found == null || o.activeInHierarchy && !found.activeInHierarchy))
@@ -172,6 +186,9 @@
         }
         if (found == null)
             Console.WriteLine("no object " + text);
+        // Several matches are reported, so the choice made above is not a silent one.
+        else if (matches > 1)
+            Console.WriteLine(matches + " objects match " + text + "; taking the " + (found.activeInHierarchy ? "active" : "inactive") + " one at " + found.transform.position);
         return found;
     }
 
